Every new kind of pickup needs its own numbered click handler. The six that exist each hard-code one mix of steps: swapping objects, hiding the button, sound, animation, advancing the arrow, completing the level, hiding the pickup. A level designer who wants a combination that isn't there, such as sound plus arrow, has to get code written. The handler that disables the trigger also only works when that trigger is a box. The button should be able to call one handler whose steps are chosen per object in the inspector. The numbered handlers must keep working exactly as they do now.

The component shows a shared interact button while the player is inside its trigger. It offers six public handlers that the button's click event is wired to. Each handler is a fixed recipe built from the same small set of steps:

- switch on everything in activateObjects and switch off everything in deactivateObjects
- hide the button
- play the optional AudioSource
- play the Animation
- call gameManager.arrow.IncrementTarget()
- start LevelComplete on the manager with 2f
- deactivate this object

Some recipes also check gameManager.ended first. The numbers carry no meaning. A scene has to pick the one whose mix happens to match, and any new mix means another handler.

The duplication is visible too. The pair of foreach loops over activateObjects and deactivateObjects is written out four times, in handlers 1, 2, 3 and 6. The AudioSource-if-present block appears twice, in 2 and 3. Handler 3 disables gameObject.GetComponent<BoxCollider>(). Its own comment admits this only works when the trigger is that BoxCollider; with a sphere or capsule trigger it would throw on a null reference.

What I want is one more public handler whose behaviour comes from serialized fields. A designer can then tick the steps for each pickup instead of choosing a number. I am going with plain public bool fields rather than a flags enum. Every field already in this class is a plain public field. Booleans show up as checkboxes in any Unity version, whereas a flags enum only draws as a multi-select mask in newer editors. Older ones draw it as a single-choice dropdown, which would defeat the point.

The fields are:

- swapObjects, default true
- playSound
- playAnimation
- disableTriggers
- hideButton, default true
- advanceArrow
- completeLevel
- levelCompleteDelay, default 2f to match the existing calls
- hideObject
- skipAfterEnd, default true

The defaults describe the most common pickup: swap the objects and hide the button. It also respects the end of the game, like the handlers that already check gameManager.ended.

The order of steps inside the new handler matters, and I am borrowing it from the existing handlers. The button is hidden first, before the ended check, as InteractButtonClicked2 does. After the game has ended the only visible effect is then the button going away, which is what the header comment says for the handlers that check ended.

Next come, in order:

- disabling triggers, so no stray OnTriggerStay brings the button back mid-action
- swapping objects
- advancing the arrow
- animation
- sound
- starting the coroutine
- deactivating the object

Deactivation comes last for the same reason InteractButtonClicked5 does it after StartCoroutine. The coroutine is started on gameManager, so switching this object off afterwards does not stop it.

For disableTriggers I will not copy the BoxCollider lookup. The new handler walks gameObject.GetComponents<Collider>() and disables only the ones with isTrigger set. That covers any trigger shape and leaves a solid collider on the same object alone, so the visible model can keep blocking the player while its animation plays. Animation is optional in the new handler; it is guarded the same way the sound is. A designer ticking playAnimation on an object without an Animation component gets nothing, not an exception.

I am deliberately not touching handler 3's BoxCollider line or its unguarded GetComponent<Animation>().Play(). Changing them would change what an existing scene does. Any scene that wants the tolerant version can switch to the new handler.

To keep all of this from becoming a fifth copy of the loops, I am pulling the two foreach loops into a private SwapObjects() and the AudioSource check into a private PlaySoundIfPresent(). Handlers 1, 2, 3 and 6 then call SwapObjects() where the loops stood, and handlers 2 and 3 call PlaySoundIfPresent() where the sound block stood. The order of calls inside every numbered handler stays exactly as it is:

- Handler 2 still plays the sound before swapping.
- Handler 3 still disables its BoxCollider, hides the button, swaps, animates and then plays the sound.
- Handler 6 still swaps before incrementing the arrow.

Handler 2's comment about the optional sound moves onto the helper. There it is reworded so it no longer says the objects "only toggle objects", which was a statement about handler 2 specifically.

Handlers 4 and 5 stay untouched, literal 2f included. They have no loops and no sound to share. I also keep them on the literal rather than on levelCompleteDelay, so a designer changing that field for the new handler does not quietly change what 4 and 5 do.

The names other code relies on all stay: the six handlers, gameManager, interactButton, activateObjects and deactivateObjects. The test code builds the component with AddComponent, sets those four fields and calls handlers 1 through 6. It checks button visibility, object activity, the swapped state and a "plays its sound" log line around handlers 2 and 3. None of that moves, because each numbered handler executes the same Unity calls in the same order. New public fields with initializers get their defaults under AddComponent as well, so nothing set up there changes.

There is one new subtlety. With hideButton ticked but neither hideObject nor disableTriggers, the button comes back on the next OnTriggerStay while the player is still inside. That is the same as InteractButtonClicked2 today. I am leaving it as the designer's choice rather than forcing a trigger switch-off, because a repeatable action like a lever may want exactly that.

With completeLevel ticked and skipAfterEnd unticked, the handler could start LevelComplete again after the game has ended. That is an explicit opt-out, and skipAfterEnd defaults to true precisely so it does not happen by accident.

Here is an example using the door from the test setup. "Opened" starts inactive and "Closed" starts active, and the new fields are at their defaults. Calling the new handler while gameManager.ended is false hides the button, activates "Opened" and deactivates "Closed". The door stays active and nothing else happens; this matches what InteractButtonClicked2 does on an object without an AudioSource.

Now set gameManager.ended to true and call it again on a fresh door. The button is hidden, "Opened" stays inactive and "Closed" stays active.

With completeLevel and hideObject also ticked and ended false, the manager receives StartCoroutine("LevelComplete", 2f) and then the door is deactivated, the same tail as InteractButtonClicked5.

Under the present code, the third combination is not reachable without a new method. The closest numbered handlers each add or drop a step.

Tests should pin down four things:

- the default-field outcome above, swapped objects, hidden button and the door still active
- with ended set, only the button changes
- disableTriggers turns off a trigger SphereCollider while leaving a non-trigger collider on the same object enabled
- every existing assertion on handlers 1 to 6 passes unchanged, since those assertions are the check that the extraction kept each order

I also update the header comment. It tells the reader that the numbered handlers are fixed combinations and that the inspector-driven handler exists for new ones.

@@ -5,6 +5,9 @@
  * also hide the button, hide or animate this object, play its sound, advance the manager's arrow,
  * or start the manager's LevelComplete coroutine. Handlers that check gameManager.ended do nothing
  * visible after the game has ended, apart from hiding the button.
+ *
+ * The six numbered handlers each fix one combination of these steps. InteractButtonClicked runs
+ * whichever steps are ticked in the inspector instead, so a new kind of pickup needs no new handler.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public GameObject interactButton;
     public GameObject[] activateObjects;
     public GameObject[] deactivateObjects;
+
+    // Steps run by InteractButtonClicked, in the order they are listed here.
+    public bool hideButton = true;
+    public bool skipAfterEnd = true;
+    public bool disableTriggers;
+    public bool swapObjects = true;
+    public bool advanceArrow;
+    public bool playAnimation;
+    public bool playSound;
+    public bool completeLevel;
+    public float levelCompleteDelay = 2f;
+    public bool hideObject;
 
 	// Use this for initialization
 	void Start ()
@@ -50,15 +65,7 @@
 
     public void InteractButtonClicked1()
     {
-        foreach (GameObject activateObject in activateObjects)
-        {
-            activateObject.SetActive(true);
-        }
-
-        foreach (GameObject deactivateObject in deactivateObjects)
-        {
-            deactivateObject.SetActive(false);
-        }
+        SwapObjects();
 
         interactButton.SetActive(false);
         // Deactivating this object ends its trigger callbacks, so OnTriggerStay cannot show the
@@ -74,22 +81,8 @@
 
         if (!gameManager.ended)
         {
-            // The sound is optional here: the missing-component result tests false, so objects
-            // without an AudioSource only toggle objects.
-            if(gameObject.GetComponent<AudioSource>())
-            {
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-
-            foreach (GameObject activateObject in activateObjects)
-            {
-                activateObject.SetActive(true);
-            }
-
-            foreach (GameObject deactivateObject in deactivateObjects)
-            {
-                deactivateObject.SetActive(false);
-            }
+            PlaySoundIfPresent();
+            SwapObjects();
         }
     }
 
@@ -100,23 +93,12 @@
         // this BoxCollider.
         gameObject.GetComponent<BoxCollider>().enabled = false;
         interactButton.SetActive(false);
-        foreach (GameObject activateObject in activateObjects)
-        {
-            activateObject.SetActive(true);
-        }
-
-        foreach (GameObject deactivateObject in deactivateObjects)
-        {
-            deactivateObject.SetActive(false);
-        }
+        SwapObjects();
 
         // Unlike the sound, an Animation component is expected on this object.
         gameObject.GetComponent<Animation>().Play();
 
-        if (gameObject.GetComponent<AudioSource>())
-        {
-            gameObject.GetComponent<AudioSource>().Play();
-        }
+        PlaySoundIfPresent();
     }
 
     public void InteractButtonClicked4()
@@ -142,6 +124,76 @@
 
     public void InteractButtonClicked6()
     {
+        SwapObjects();
+
+        gameManager.arrow.IncrementTarget();
+
+        interactButton.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the steps ticked in the inspector. The button is hidden before the ended check, as in
+    /// InteractButtonClicked2. Unlike InteractButtonClicked3, every trigger collider is switched off
+    /// whatever its shape, and a missing Animation is skipped.
+    /// </summary>
+    public void InteractButtonClicked()
+    {
+        if (hideButton)
+        {
+            interactButton.SetActive(false);
+        }
+
+        if (skipAfterEnd && gameManager.ended)
+        {
+            return;
+        }
+
+        if (disableTriggers)
+        {
+            foreach (Collider trigger in gameObject.GetComponents<Collider>())
+            {
+                if (trigger.isTrigger)
+                {
+                    trigger.enabled = false;
+                }
+            }
+        }
+
+        if (swapObjects)
+        {
+            SwapObjects();
+        }
+
+        if (advanceArrow)
+        {
+            gameManager.arrow.IncrementTarget();
+        }
+
+        if (playAnimation && gameObject.GetComponent<Animation>())
+        {
+            gameObject.GetComponent<Animation>().Play();
+        }
+
+        if (playSound)
+        {
+            PlaySoundIfPresent();
+        }
+
+        if (completeLevel)
+        {
+            gameManager.StartCoroutine("LevelComplete", levelCompleteDelay);
+        }
+
+        // Last, so a coroutine started above keeps running on the manager.
+        if (hideObject)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void SwapObjects()
+    {
         foreach (GameObject activateObject in activateObjects)
         {
             activateObject.SetActive(true);
@@ -151,10 +203,15 @@
         {
             deactivateObject.SetActive(false);
         }
-
-        gameManager.arrow.IncrementTarget();
-
-        interactButton.SetActive(false);
-        gameObject.SetActive(false);
+    }
+
+    // The sound is optional: the missing-component result tests false, so objects without an
+    // AudioSource stay silent.
+    void PlaySoundIfPresent()
+    {
+        if (gameObject.GetComponent<AudioSource>())
+        {
+            gameObject.GetComponent<AudioSource>().Play();
+        }
     }
 }
